The view exposure score lets callers tune its weights and its optimal coverage, but what counts as good openness or enough open space is fixed. An enclosure ratio earns full openness only between 0.5 and 1.5 and drops to nothing at 3.5, and open space is maxed out at an OSR of 0.5. Dense urban studies and loose suburban ones need different limits, and reweighting cannot stand in for that. Make these limits adjustable in the same way as the optimal coverage, with sensible behaviour for zero or collapsed ranges. Scores under default settings must not change.

The scoring loop turns three metrics into sub-scores and blends them by weight. Coverage is compared with `OptimalCoverage`, which a caller can set. The other two are judged against literals: openness climbs to 1.0 at an enclosure ratio of 0.5, stays there through 1.5 and then decays over a span of 2.0, while OSR is divided by 0.5 and capped at 1.0. So one of the three targets is a setting and the other two are baked into the arithmetic.

The weights do not make up for that. `OsrWeight` decides how much open space matters, not how much of it is enough. If a study wants an OSR of 0.8 before awarding full marks, plots at 0.5 and 0.8 both come out at 1.0 today, and no weight separates them. Openness has the same trouble: a ratio of 2.5 always gets 0.5, even where that degree of enclosure is perfectly normal for the district.

I want four settable properties next to `OptimalCoverage`, with the current literals as defaults: `FullOpennessMin`, `FullOpennessMax`, `ZeroOpennessAt` and `OsrTarget`. Constructor parameters would also work, but the tuning values already there are properties with initialisers, and the constructor takes only the GPU switch. Following that pattern keeps the signature as it is. `EvolutionHandler` builds this component with `new VisibilityFitness(false)` and sets nothing on it there, so that line compiles as before and gets the defaults.

For the falling side I store the ratio at which openness reaches zero rather than a decay width. The present comment already describes the curve by that end point, and moving the top of the plateau then leaves the zero point where the caller put it. With the defaults the span is 3.5 minus 1.5, exactly 2.0 in floating point, so the division matches the current one and results do not drift. The curve moves into a small `OpennessScore` helper, because the boundary handling would otherwise crowd the loop.

Once the limits can be set, some values need a defined meaning. A `FullOpennessMin` of zero would divide by zero for a negative ratio, so anything below a non-positive minimum simply scores 0.0. If `ZeroOpennessAt` is at or below `FullOpennessMax`, the decay has no usable span, and an inverted one would push the score above 1.0. Testing for `enc >= ZeroOpennessAt` straight after the plateau check turns that case into a hard cutoff and also guarantees a positive span for the final division. An `OsrTarget` of zero or less means no open space is demanded, so every plot gets the full sub-score instead of the NaN that 0 divided by 0 would produce.

Two comments stop being accurate. A missing enclosure ratio reads as 0, which scores zero openness now, but with `FullOpennessMin` at zero that same 0 lands on the plateau and scores 1.0. The OSR comment names 0.5 as the saturation point, and its remark about negative values holds only for a positive target. I leave the division by `OptimalCoverage` alone: its behaviour at zero is already documented beside it, and changing it would alter results nobody is asking to alter.

Some values to check against. A ratio of 2.5 gives 0.5 today and still gives 0.5 with the defaults; with the plateau extended to 2.5 and the zero point at 4.5 it gives 1.0, and a ratio of 3.5 gives 0.5 instead of 0. An OSR of 0.4 gives 0.8 today and by default; with a target of 0.8 it gives 0.5, so at the default `OsrWeight` of 0.3 its share of the score goes from 0.24 to 0.15.

A test should first pin the defaults at ratios 0.25, 0.5, 1.5, 2.5 and 3.5, expecting 0.5, 1.0, 1.0, 0.5 and 0, and at OSR values on both sides of 0.5. Setting the other weights to zero isolates each term. After that it should cover a shifted plateau, the hard cutoff when the zero point equals the plateau's top, a zero `FullOpennessMin` with the ratio missing, and a zero `OsrTarget` with an OSR of 0, which must yield 1.0 and not NaN.

@@ -26,6 +26,14 @@
         public double OsrWeight { get; set; } = 0.3;
         /// <summary>Optimal coverage %.</summary>
         public double OptimalCoverage { get; set; } = 45.0;
+        /// <summary>Lowest enclosure_ratio with full openness; lower values ramp up linearly from 0.</summary>
+        public double FullOpennessMin { get; set; } = 0.5;
+        /// <summary>Highest enclosure_ratio with full openness.</summary>
+        public double FullOpennessMax { get; set; } = 1.5;
+        /// <summary>enclosure_ratio where openness reaches zero; a hard cutoff if not above FullOpennessMax.</summary>
+        public double ZeroOpennessAt { get; set; } = 3.5;
+        /// <summary>OSR that earns the full open space score; zero or less gives every plot full score.</summary>
+        public double OsrTarget { get; set; } = 0.5;
 
         public VisibilityFitness(bool useGpuGroundTruth = false)
         {
@@ -53,29 +61,19 @@
             {
                 var d = plotMetrics[i];
                 // A missing key reads as 0, so a plot without enclosure_ratio scores zero
-                // openness.
+                // openness unless FullOpennessMin is zero or less.
                 double enc = ToDouble(d, "enclosure_ratio");
                 double coverage = ToDouble(d, "coverage");
                 double osr = ToDouble(d, "osr");
-                double openness;
-                // Openness ramps linearly up to 0.5, holds at 1.0 through 1.5, then falls to zero
-                // at 3.5. Example: enc 0.25 gives 0.5, enc 2.5 gives 0.5.
-                if (enc < 0.5) {
-                    openness = enc / 0.5;
-                } else if (enc <= 1.5) {
-                    openness = 1.0;
-                } else {
-                    double decay = (enc - 1.5) / 2.0;
-                    openness = Math.Max(0.0, 1.0 - decay);
-                }
+                double openness = OpennessScore(enc);
                 // Dividing by OptimalCoverage means an OptimalCoverage of zero yields infinity or
                 // NaN here. Example: coverage 36 against 45 gives diff 0.2 and a score of 0.8.
                 double diff = Math.Abs(coverage - OptimalCoverage) / OptimalCoverage;
                 double coverageScore = Math.Max(0.0, 1.0 - diff);
                 
-                // OSR saturates at 0.5 and above; negative OSR gives a negative sub-score, since
-                // only the top is capped.
-                double osrScore = Math.Min(1.0, osr / 0.5);
+                // OSR saturates at OsrTarget and above; with a positive target, negative OSR gives
+                // a negative sub-score, since only the top is capped.
+                double osrScore = OsrTarget > 0.0 ? Math.Min(1.0, osr / OsrTarget) : 1.0;
 
                 scores[i] = (openness * OpennessWeight) + 
                             (coverageScore * CoverageWeight) + 
@@ -144,6 +142,22 @@
             return scores;
         }
 
+        /// <summary>
+        /// Ramps linearly up to FullOpennessMin, holds at 1.0 through FullOpennessMax, then falls to
+        /// zero at ZeroOpennessAt. Example with defaults: enc 0.25 gives 0.5, enc 2.5 gives 0.5.
+        /// </summary>
+        private double OpennessScore(double enc)
+        {
+            if (enc < FullOpennessMin)
+                return FullOpennessMin > 0.0 ? enc / FullOpennessMin : 0.0;
+            if (enc <= FullOpennessMax)
+                return 1.0;
+            // Also catches ZeroOpennessAt <= FullOpennessMax, so the span below is positive.
+            if (enc >= ZeroOpennessAt)
+                return 0.0;
+            return 1.0 - (enc - FullOpennessMax) / (ZeroOpennessAt - FullOpennessMax);
+        }
+
         private static double ToDouble(Dictionary<string, object> d, string key)
             => d.TryGetValue(key, out var v) ? Convert.ToDouble(v) : 0.0;
     }
